Word selection, fragment selection and text search in PreviewSelection each flatten page elements into a string and then convert string positions back into element and character indices by hand. The same range arithmetic is written out three times, over an untyped character map the caller has to allocate, pass in and cast from. A mistake in one copy would make the selection differ depending on how it was reached. Give that conversion a single typed home that all of these operations share. Selections, search results and the class's public and internal members must stay exactly as they are.

Three operations in this class end the same way. SelectWord, SelectFragment and FindText each have a start position and a length in a flattened string, and each turns them into a PageSelection. They look up the first and last character in the map, subtract the element indices to get FragCount, copy the start character, and work out CharCountInFinalFrag with a conditional that depends on whether one element is covered or several. The code is identical apart from variable names, and nothing ties the copies together.

The conditional is the part I worry about. CharCountInFinalFrag is measured from StartCharIdx when FragCount is 1 and from character 0 otherwise. That rule is easy to get wrong by one, and a slip in one copy would show only in the feature that uses it: double-clicking a word might be right while a search hit that crosses elements highlights one character too few. Only the SelectWord copy carries a comment explaining it.

The second awkwardness is how the map travels. _makeMappedLine returns the string, reports an origin position through an out parameter, and fills an ArrayList that the caller must create beforehand. The string and its map are only meaningful together, yet every caller receives them as separate values and has to keep them paired. Because the list is untyped, each read needs a cast back to CharMapElem, and each struct stored in it is boxed, one object per character of flattened text.

Most callers do not even want the origin position. SelectFragment passes zeros for the origin and declares charIdxInLine only to satisfy the signature. FindAll does the same through a constant and a local, both zero, and FindText receives the value in a variable called length, which is misleading as well as unused. Only SelectWord needs the position of a particular character, because it looks for a word around the point that was hit.

So I want one small private type, MappedLine, that holds the flattened text, its character map and the origin position. It offers the text, a typed lookup of one character, and a method that converts a position and length into a PageSelection. The last of these, SelectionAt, becomes the only place where the final-element rule is written for a range of flattened text, and the worked example now in SelectWord moves there with it.

A plain helper taking the map and two positions would remove the repeated arithmetic, and it would be the smaller step. I prefer the type because the helper leaves the other half alone: callers would still allocate a list, hand it over, and carry the string and the map side by side. With the result in one object it is no longer possible to index a map with a position that came from a different string by mixing up locals.

I keep the construction in _makeMappedLine and leave its loop as it is. The decisions there about where a separator goes are a separate concern and there is no reason to disturb them. The method now owns a List of CharMapElem, fills it, and wraps the result at the end. Both list types take entries through Add, so the filling code needs no change. MappedLine itself is read-only once made, which suits something that is only queried.

The method also takes the EmfPageMap instead of the page. Every caller already has a map in hand for the same page and the same resolution, and all but FindText use it to choose the element range. Passing that same map makes it plain that the range and the flattened text refer to the same elements, instead of having the method ask the page again with _pane.DpiX and _pane.DpiY. The page variables in the callers remain because they are what the map is obtained from.

For callers without an origin I add a three-argument overload that forwards with the first element and character 0. That replaces the throwaway zeros at three call sites and leaves the five-argument form to SelectWord. The origin is available as OrgPos, with the meaning charIdxInLine has now, including the value -1 for a line with no text. The existing test for selLen equal to 0 still returns false before any map lookup happens.

Take a two-element word. Suppose the string is a separator followed by "Read" from element 2 and "me" from element 3, so positions 1 to 4 map to element 2 and positions 5 and 6 to element 3. A range at position 1 with length 6 reads entries 1 and 6. Today that gives StartFragIdx 2, StartCharIdx 0, FragCount 2 and a final count of 1 + 1 - 0, which is 2. SelectionAt(1, 6) reads the same two entries and returns the same four numbers.

Now a range inside one element: position 2 with length 2, the "ea" of "Read". The entries are characters 1 and 2 of element 2, so FragCount is 1, StartCharIdx is 1 and the count is 2 + 1 - 1, again 2. The two examples exercise both sides of the conditional, and in both the present lines and the new method agree, as they must, since the formula is moved and not reworked.

Order matters a little where a lookup could fail. SelectFragment reads the map before it sets _startPageIdx, so a bad StartPos throws while the selection is still cleared. I keep that by building the PageSelection first and assigning the anchor page afterwards. In FindText the page index is assigned before the map is read, and I leave that as it stands too. ArrayList and List both raise ArgumentOutOfRangeException for an index outside the list, so the exception type does not shift either.

FindAll needs only the element lookup, because it builds a C1TextFragment and not a selection. It keeps its local string called line, since the search call and the substring for frag.Text read from it, and takes the start entry from the typed lookup. FindText likewise keeps its string local, so its search calls go on working with the same text. Once the last ArrayList is gone, the non-generic System.Collections import serves no purpose and can go.

Nothing outside should notice. The pane constructs this class with itself as the argument, and SelectionToCopy reads FirstPageIdx, PageCount, GetSelectedFragments and GetSelectedLines; none of those signatures are involved, and the new type is private. A test should pin down that selecting a word, selecting the fragment FindAll returns for it, and reaching it with FindText all yield the same GetSelectedLines result, once for a word inside one element and once for a word split over two. An empty element on the page and a point that hits no word are worth covering as well.

@@ -10,7 +10,6 @@
  * cleared whenever the pane's document or page collection changes.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +41,73 @@
             {
                 this.FragIdx = fragIdx;
                 this.CharIdx = charIdx;
+            }
+        }
+
+        #endregion
+
+        #region MappedLine class
+
+        /// <summary>
+        /// Texts of consecutive page map elements flattened into one string, together with the
+        /// mapping of each character back to its element. Positions in the string are converted to
+        /// element and character indices here and nowhere else.
+        /// </summary>
+        private class MappedLine
+        {
+            private readonly string _text;
+            private readonly List<CharMapElem> _charMap;
+            private readonly int _orgPos;
+
+            /// <summary>
+            /// charMap must hold exactly one entry per character of text, in the same order.
+            /// </summary>
+            public MappedLine(string text, List<CharMapElem> charMap, int orgPos)
+            {
+                _text = text;
+                _charMap = charMap;
+                _orgPos = orgPos;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            /// <summary>
+            /// Position in Text of the character the line was made around, counting any separators
+            /// inserted before it; -1 when the line has no text.
+            /// </summary>
+            public int OrgPos
+            {
+                get { return _orgPos; }
+            }
+
+            /// <summary>
+            /// Element and character index of the character at the given position in Text.
+            /// </summary>
+            public CharMapElem ElemAt(int pos)
+            {
+                return _charMap[pos];
+            }
+
+            /// <summary>
+            /// Converts len characters of Text starting at pos into a forward selection within the
+            /// page; len must be greater than zero.
+            /// </summary>
+            public PageSelection SelectionAt(int pos, int len)
+            {
+                CharMapElem first = _charMap[pos];
+                CharMapElem last = _charMap[pos + len - 1];
+                PageSelection psel = new PageSelection();
+                psel.StartFragIdx = first.FragIdx;
+                psel.FragCount = last.FragIdx - first.FragIdx + 1;
+                psel.StartCharIdx = first.CharIdx;
+                // Example: characters 3 to 7 of one element give StartCharIdx 3 and 7 + 1 - 3 = 5
+                // characters; if the range ended at character 2 of the next element, FragCount
+                // would be 2 and the count 3, taken from character 0.
+                psel.CharCountInFinalFrag = last.CharIdx + 1 - (psel.FragCount == 1 ? psel.StartCharIdx : 0);
+                return psel;
             }
         }
 
@@ -393,26 +459,13 @@
             int pmeIdx = pme.Idx;
             int lineFromIdx, lineToIdx;
             _findLine(map, pme, out lineFromIdx, out lineToIdx);
-            int charIdxInLine;
-            ArrayList charMap = new ArrayList();
-            // charIdxInLine is the hit character's position in the flattened line, counting any
-            // separators inserted before it.
-            string line = _makeMappedLine(pg, lineFromIdx, lineToIdx, pmeIdx, emfCharIdx, out charIdxInLine, charMap);
+            // The line is made around the hit character, so OrgPos is where the word search starts.
+            MappedLine line = _makeMappedLine(map, lineFromIdx, lineToIdx, pmeIdx, emfCharIdx);
             int selPos, selLen;
-            _locateWord(line, charIdxInLine, out selPos, out selLen);
+            _locateWord(line.Text, line.OrgPos, out selPos, out selLen);
             if (selLen == 0) { return false; }
 
-            CharMapElem cme1 = (CharMapElem)charMap[selPos];
-            CharMapElem cme2 = (CharMapElem)charMap[selPos + selLen - 1];
-            PageSelection psel = new PageSelection();
-            psel.StartFragIdx = cme1.FragIdx;
-            psel.FragCount = cme2.FragIdx - cme1.FragIdx + 1;
-            psel.StartCharIdx = cme1.CharIdx;
-            // Example: word characters 3 to 7 of one element give StartCharIdx 3 and 7 + 1 - 3 = 5
-            // characters; if the word ended at character 2 of the next element, FragCount would be
-            // 2 and the count 3, taken from character 0.
-            psel.CharCountInFinalFrag = cme2.CharIdx + 1 - (psel.FragCount == 1 ? psel.StartCharIdx : 0);
-            _pageSels.Add(psel);
+            _pageSels.Add(line.SelectionAt(selPos, selLen));
             return true;
         }
 
@@ -427,19 +480,10 @@
 
             PreviewPageBase page = _pane.Pages[frag.PageIdx];
             EmfPageMap map = page.GetPageMap(_pane.DpiX, _pane.DpiY);
-            int charIdxInLine;
-            ArrayList charMap = new ArrayList();
-            _makeMappedLine(page, 0, map.ElemCount - 1, 0, 0, out charIdxInLine, charMap);
-
-            CharMapElem cme1 = (CharMapElem)charMap[frag.StartPos];
-            CharMapElem cme2 = (CharMapElem)charMap[frag.StartPos + frag.Text.Length - 1];
+            MappedLine line = _makeMappedLine(map, 0, map.ElemCount - 1);
+            PageSelection psel = line.SelectionAt(frag.StartPos, frag.Text.Length);
 
             _startPageIdx = frag.PageIdx;
-            PageSelection psel = new PageSelection();
-            psel.StartFragIdx = cme1.FragIdx;
-            psel.FragCount = cme2.FragIdx - cme1.FragIdx + 1;
-            psel.StartCharIdx = cme1.CharIdx;
-            psel.CharCountInFinalFrag = cme2.CharIdx + 1 - (psel.FragCount == 1 ? psel.StartCharIdx : 0);
             _pageSels.Add(psel);
         }
 
@@ -463,19 +507,14 @@
             {
                 PreviewPageBase pg = _pane.Pages[pageIdx];
                 EmfPageMap map = pg.GetPageMap(_pane.DpiX, _pane.DpiY);
-                const int pmeOrg = 0;
-                int pmeOrgCharIdx = 0;
-                int fromPmeIdx = 0;
-                int toPmeIdx = map.ElemCount - 1;
-                int charIdxInLine;
-                ArrayList charmap = new ArrayList();
-                string line = _makeMappedLine(pg, fromPmeIdx, toPmeIdx, pmeOrg, pmeOrgCharIdx, out charIdxInLine, charmap);
+                MappedLine mapped = _makeMappedLine(map, 0, map.ElemCount - 1);
+                string line = mapped.Text;
                 // Backward scans start at the line's last character, forward scans at position 0.
                 int[] chrIdxs = TextSearchUtil.FindTextInstances(searchTxt, line, backward ? line.Length - 1 : 0, line.Length, int.MaxValue, !backward, matchCase, matchWords);
                 foreach (int chrIdx in chrIdxs)
                 {
                     C1TextFragment frag = new C1TextFragment(pageIdx, chrIdx, searchTxt.Length);
-                    CharMapElem cme = (CharMapElem)charmap[chrIdx];
+                    CharMapElem cme = mapped.ElemAt(chrIdx);
                     EmfPageMapElem pme1 = map.ElemAt(cme.FragIdx);
                     // Prefix and Suffix are cut from the element where the match starts, using
                     // that element's own character offset. Text is taken from the line, since a
@@ -533,11 +572,10 @@
                 PreviewPageBase pg = _pane.Pages[pageIdx];
                 EmfPageMap map = pg.GetPageMap(_pane.DpiX, _pane.DpiY);
                 PageSelection psel = _selByPageIdx(pageIdx);
-                int length;
-                ArrayList charmap = new ArrayList();
                 int fromPmeIdx = psel.FirstFragIdx(Forward);
                 int toPmeIdx = psel.LastFragIdx(Forward);
-                string line = _makeMappedLine(pg, fromPmeIdx, toPmeIdx, 0, 0, out length, charmap);
+                MappedLine mapped = _makeMappedLine(map, fromPmeIdx, toPmeIdx);
+                string line = mapped.Text;
                 int[] loc;
                 if (fromSelection && pageIdx == first)
                 {
@@ -574,14 +612,7 @@
                     // built the same way as in SelectWord.
                     Clear();
                     _startPageIdx = pageIdx;
-                    CharMapElem cme1 = (CharMapElem)charmap[charIdx];
-                    CharMapElem cme2 = (CharMapElem)charmap[charIdx + searchTxt.Length - 1];
-                    psel = new PageSelection();
-                    psel.StartFragIdx = cme1.FragIdx;
-                    psel.FragCount = cme2.FragIdx - cme1.FragIdx + 1;
-                    psel.StartCharIdx = cme1.CharIdx;
-                    psel.CharCountInFinalFrag = cme2.CharIdx + 1 - (psel.FragCount == 1 ? psel.StartCharIdx : 0);
-                    _pageSels.Add(psel);
+                    _pageSels.Add(mapped.SelectionAt(charIdx, searchTxt.Length));
                     return true;
                 }
             }
@@ -731,22 +762,31 @@
         }
 
         /// <summary>
+        /// Flattens elements pmeFrom to pmeTo for callers that have no character of their own to
+        /// locate; the line is made around the first character of element pmeFrom.
+        /// </summary>
+        private MappedLine _makeMappedLine(EmfPageMap map, int pmeFrom, int pmeTo)
+        {
+            return _makeMappedLine(map, pmeFrom, pmeTo, pmeFrom, 0);
+        }
+
+        /// <summary>
         /// Concatenates the texts of elements pmeFrom to pmeTo into one string, inserting a '\0'
         /// separator where two pieces would otherwise run together, and adds one character-map
-        /// entry per character so charmap[k] locates line[k]. charIdxInLine receives the line
+        /// entry per character so charmap[k] locates line[k]. OrgPos of the result is the line
         /// position of character charIdxInPmeOrg of element pmeOrg, clamped to the last line
         /// position.
         /// </summary>
-        private string _makeMappedLine(PreviewPageBase pg, int pmeFrom, int pmeTo, int pmeOrg, int charIdxInPmeOrg, out int charIdxInLine, ArrayList charmap)
-        {
-            charIdxInLine = 0;
+        private MappedLine _makeMappedLine(EmfPageMap map, int pmeFrom, int pmeTo, int pmeOrg, int charIdxInPmeOrg)
+        {
+            int charIdxInLine = 0;
+            List<CharMapElem> charmap = new List<CharMapElem>();
             StringBuilder line = new StringBuilder();
             // The seed is a one-character non-space string, so the space test never suppresses a
             // separator before the first element; since lineRect starts as that element's own
             // rectangle, the gap test compares its right edge with its left edge, and an element
             // wider than 2 units gets a leading separator.
             string lastString = new string('\0', 1);
-            EmfPageMap map = pg.GetPageMap(_pane.DpiX, _pane.DpiY);
             Rectangle lineRect = map.ElemAt(pmeFrom).Rect;
             for (int i = pmeFrom; i <= pmeTo; i++)
             {
@@ -776,7 +816,7 @@
                 lastString = pmeElem.Text;
                 lineRect = _appendRect(lineRect, pmeElem.Rect);
             }
-            return line.ToString();
+            return new MappedLine(line.ToString(), charmap, charIdxInLine);
         }
 
         /// <summary>
